When rows are added to or removed from a grouped table, the view model only handles a batch correctly if its row indices arrive in one particular order. Removing rows 2 and 5 from two different groups, in that order, silently leaves row 5 in its group. Adding rows out of order can create a second group for a value that already has one, lose rows, or throw a re-group exception although a suitable group exists. Batches should reach the right groups whatever their index order, with new groups in the data source's order. Batches that work today must behave as before.

Both `AddNewRowsIntoGroups` and `RemoveRowsFromGroups` walk through a batch of global row indices and decide which group each row belongs to. Both remember where the last row landed, so that they do not scan every group for every row. The shortcut is sound only if the batch is sorted, ascending for additions and descending for removals. Nothing in either method checks or establishes that order, and the outcome of a batch in another order is wrong in ways that are hard to trace back.

Removal is the simpler case. The search runs from `greatestGroupIndex` down to 0, and `greatestGroupIndex` is lowered to the group that was just found. Take group A with rows 0 to 3 and group B with rows 4 to 8, and remove indices 2 and 5 in that order. Row 2 is not in B, is found in A, and `greatestGroupIndex` becomes 0. For row 5 the loop looks only at A, finds nothing and ends. Row 5 never enters the map, so B is not told that it lost a row.

The same omission affects the emptiness check that follows. `DiscardGroupViewModelIfEmpty` is called only for groups in the map. If B held only the row at index 4 and the batch is 2 then 4, B would stay visible even when the data source does not allow empty groups.

Addition fails more loudly. With the same two groups, add rows whose indices are 5 and then 1. Row 5 is rejected by A, because it is neither inside 0 to 3 nor equal to 4, so `newGroupsCreatedIndex` moves to 1 and B takes the row. Row 1 then starts its search at B, which does not cover it, and B is also the last visible group. The code concludes that no group exists. Without dynamic grouping it throws `InvalidOperationException`. With dynamic grouping it looks up A's description and creates a second view model for A.

There is a quieter failure when several groups are new. Suppose only A is visible, the data source's descriptions are A, B, C and D, and the first added row belongs to D. `GetGroupIndex` gives 3, while only two groups are visible after the creation. `newGroupsCreatedIndex` becomes 3, the loop resumes at 3, and its condition fails at once, so the D row is never placed. The next row also starts at 3, so its search does not run at all.

The obvious remedy is to sort the batch at the top of each method. I prefer not to. The rows and the indices are parallel lists, so both would have to be permuted together. Sorting would also change the order of the local indices handed to `OnRowsAdded` and `OnRowsRemoved` for batches that lie within a single group and already work. I would rather fix the search than change what every group receives.

So the search keeps its starting point but wraps around. It counts how many groups it has tried, and computes the group position modulo `VisibleGroups.Count`, going upwards for additions and downwards for removals. A sorted batch still finds its group in the first step or two. An unsorted one visits the remaining groups before giving up. In the removal example, row 5 starts at A, wraps to position 1 and finds B. In the addition example, row 1 starts at B, wraps to 0 and finds A, so nothing is created and nothing is thrown.

Only when every visible group has refused the row does the addition path consider a new group. The check on `AllowsDynamicGrouping` and its exception stay where they are, so a data source without dynamic grouping still refuses a row that truly has no group. After that I look for a visible group that already has the chosen description before creating one. This matters when several rows extend a group and the highest index comes first. If the ranges still describe the state before the batch, index 6 is not adjacent to a range that ends at 3, and the edge test alone rejects it. Whether the ranges have already grown at this point depends on the data source and still has to be checked, but reusing the existing group is right in both cases.

A new group also needs a position that makes sense while later or earlier groups are still missing. I begin at the data source's index, capped at the number of visible groups, and step back past any group that the data source places later. With A visible and D arriving first, D goes to position 1. When C arrives next, its index 2 is also the count, and one step back past D puts it at position 1, giving A, C, D. When all preceding groups are already visible, the result is the data source's index, as today. Once the group exists, the row is assigned to it directly instead of being tested again, since the group was chosen from the row's own group value.

Local indices need care too. At present each one is computed as soon as its row finds a group, by subtracting `GetGroupOffset`. If that offset depends on which groups are visible, which I have to check, a group created later in the batch could change it. I therefore record only the group of each row in the first pass, and compute the local indices once all groups exist. For ascending batches the groups created later come after the current one, so the values should be the same. A group with offset 10 still receives global index 13 as local index 3.

Both methods can share the step that gathers rows per group, since today they repeat it almost word for word. A dictionary keyed by the group view model replaces the `FirstOrDefault` search over a list of structs, together with its check for a default value with a null `GroupViewModel`. A row that is in no group during a removal is skipped, which is what happens now. Within a group the entries keep the order in which the batch supplied them.

The order in which groups are notified deserves to be kept deliberately. Sorted additions notify groups from first to last, and removals from last to first. With a wrapping search the order of discovery no longer guarantees that, so the shared step returns the groups in their visible order and removal reverses the list. It does this before `DiscardGroupViewModelIfEmpty` runs, because that call may take groups out of `VisibleGroups`. Unsorted batches then produce the same group sequence as sorted ones.

Tests should pin down both directions. Removing 2 and 5 from the two groups above should notify B with local index 1 and A with local index 2, and the reverse batch should give the same calls in the same order. Adding 5 and 1 should leave exactly two groups, and should not throw when dynamic grouping is off. A batch whose rows belong to D, C and B, with only A visible, should end with A, B, C, D and every row in its own group. A further case should assert that a row with no group still throws when dynamic grouping is not allowed, and that an ascending addition and a descending removal produce the same notifications as before.

@@ -627,8 +627,8 @@
 
 		private void AddNewRowsIntoGroups(IReadOnlyList<T> rows, IReadOnlyList<int> indices)
 		{
-			var newGroupsCreatedIndex = 0;
-			var groupViewModelToIndexToRowContentMap = new List<GroupViewModelRowsInfo>();
+			var rowGroups = new SctGroupViewModel[indices.Count];
+			var lastGroupIndex = 0;
 
 			for (int index = 0; index < indices.Count; index++)
 			{
@@ -641,8 +641,11 @@
 					CreateGroupViewModel(DataSource.GroupDescriptions.First(), -1);
 				}
 
-				for (int i = newGroupsCreatedIndex; i < VisibleGroups.Count; i++)
-				{
+				// The search starts at the group of the previous row, which is usually the right
+				// one, and wraps around so that the indices can arrive in any order.
+				for (int searched = 0; searched < VisibleGroups.Count; searched++)
+				{
+					var i = (lastGroupIndex + searched) % VisibleGroups.Count;
 					var groupViewModel = AllGroupViewModels[i];
 					var groupDescription = groupViewModel.GroupDescription;
 					// Besides rows inside the range, an empty group or a row just before the start
@@ -657,33 +660,15 @@
 						var isInGroup = DataSource.IsRowInThisGroup(indexToInsert, groupDescription);
 						if (isInGroup)
 						{
-							// Example: a group whose offset is 10 receives global index 13 as
-							// local index 3.
-							var localIndex = indexToInsert - this.GetGroupOffset(groupViewModel);
-
-							var groupInfo =
-								groupViewModelToIndexToRowContentMap.FirstOrDefault(g => g.GroupViewModel == groupViewModel);
-							// GroupViewModelRowsInfo is a struct, so FirstOrDefault returns a
-							// default value with a null GroupViewModel when no entry exists yet;
-							// that null check is how a missing entry is detected.
-							if (groupInfo.GroupViewModel == null)
-							{
-								// Group doesn't exist yet, so create it.
-								groupInfo = new GroupViewModelRowsInfo(groupViewModel);
-								groupViewModelToIndexToRowContentMap.Add(groupInfo);
-							}
-
-							// Keys are local indices, so a second row mapped to the same local
-							// index in one batch replaces the first.
-							groupInfo.IndexToRowContentMap[localIndex] = rows[index];
+							rowGroups[index] = groupViewModel;
+							lastGroupIndex = i;
 							break;
 						}
 					}
 
-					// Reaching the last visible group means no existing group accepted the row, so
-					// a new group is created for its group column value and inserted at the index
-					// the data source reports.
-					if (i == VisibleGroups.Count - 1)
+					// Once every visible group has been searched, no group accepted the row, so its
+					// group is determined from its group column value instead.
+					if (searched == VisibleGroups.Count - 1)
 					{
 						// We didn't find a place to add the row; see if allows adding a new group.
 						if (!DataSource.AllowsDynamicGrouping())
@@ -695,22 +680,14 @@
 						var newGroupValue = DataSource.GetGroupColumnValue(indexToInsert);
 						var newGroupDescription = DataSource.GroupDescriptions.First(description =>
 							description.Value.Equals(newGroupValue));
-						var groupIndex = DataSource.GetGroupIndex(newGroupDescription);
-
-						CreateGroupViewModel(newGroupDescription, groupIndex);
-
-						newGroupsCreatedIndex = groupIndex;
-						// The loop continues at the newly inserted group, so the same row is
-						// tested again against it on the next iteration instead of falling through
-						// to the end.
-						i = groupIndex - 1; // - 1 because i++ on the next iteration
+						lastGroupIndex = GetOrCreateGroupIndex(newGroupDescription);
+						rowGroups[index] = AllGroupViewModels[lastGroupIndex];
+						break;
 					}
-					else
-					{
-						newGroupsCreatedIndex++;
-					}
-				}
-			}
+				}
+			}
+
+			var groupViewModelToIndexToRowContentMap = CollectRowsByGroup(rowGroups, rows, indices);
 
 			// Rows are buffered per group first and then applied one group at a time, so each
 			// group receives a single batched add notification.
@@ -722,40 +699,100 @@
 			_groupsToNotifyRowChanges.AddRange(groupViewModelToIndexToRowContentMap);
 		}
 
+		private int GetOrCreateGroupIndex(GroupDescription groupDescription)
+		{
+			for (int i = 0; i < VisibleGroups.Count; i++)
+			{
+				if (AllGroupViewModels[i].GroupDescription == groupDescription)
+				{
+					return i;
+				}
+			}
+
+			// Groups that precede this one in the data source may not be visible yet, so the data
+			// source's index is only an upper bound for the position among the visible groups.
+			var dataSourceIndex = DataSource.GetGroupIndex(groupDescription);
+			var groupIndex = dataSourceIndex < VisibleGroups.Count ? dataSourceIndex : VisibleGroups.Count;
+			while (groupIndex > 0
+				&& DataSource.GetGroupIndex(AllGroupViewModels[groupIndex - 1].GroupDescription) > dataSourceIndex)
+			{
+				groupIndex--;
+			}
+
+			CreateGroupViewModel(groupDescription, groupIndex);
+			return groupIndex;
+		}
+
+		/// <summary>
+		/// Collects the rows of a batch per group, in the order of the visible groups.
+		/// </summary>
+		/// <param name="rowGroups">The group of each row, or <see langword="null"/> for a row that is in no group.</param>
+		/// <param name="rows">The rows of the batch.</param>
+		/// <param name="indices">The global index of each row.</param>
+		/// <returns>The affected groups with their rows, keyed by local index.</returns>
+		private List<GroupViewModelRowsInfo> CollectRowsByGroup(SctGroupViewModel[] rowGroups, IReadOnlyList<T> rows, IReadOnlyList<int> indices)
+		{
+			var rowsInfoByGroup = new Dictionary<SctGroupViewModel, GroupViewModelRowsInfo>();
+			for (int index = 0; index < indices.Count; index++)
+			{
+				var groupViewModel = rowGroups[index];
+				if (groupViewModel == null)
+				{
+					continue;
+				}
+
+				if (!rowsInfoByGroup.TryGetValue(groupViewModel, out var groupInfo))
+				{
+					groupInfo = new GroupViewModelRowsInfo(groupViewModel);
+					rowsInfoByGroup.Add(groupViewModel, groupInfo);
+				}
+
+				// Example: a group whose offset is 10 receives global index 13 as local index 3.
+				// A second row mapped to the same local index in one batch replaces the first.
+				var localIndex = indices[index] - this.GetGroupOffset(groupViewModel);
+				groupInfo.IndexToRowContentMap[localIndex] = rows[index];
+			}
+
+			var orderedRowsInfo = new List<GroupViewModelRowsInfo>();
+			for (int i = 0; i < VisibleGroups.Count; i++)
+			{
+				if (rowsInfoByGroup.TryGetValue(AllGroupViewModels[i], out var groupInfo))
+				{
+					orderedRowsInfo.Add(groupInfo);
+				}
+			}
+
+			return orderedRowsInfo;
+		}
+
 		private void RemoveRowsFromGroups(IReadOnlyList<T> rows, IReadOnlyList<int> indices)
 		{
-			var visibleGroupsCount = VisibleGroups.Count;
-			var greatestGroupIndex = visibleGroupsCount - 1;
-			var groupViewModelToRowIndicesMap = new List<GroupViewModelRowsInfo>();
+			var rowGroups = new SctGroupViewModel[indices.Count];
+			var lastGroupIndex = VisibleGroups.Count - 1;
 
 			for (int index = 0; index < indices.Count; index++)
 			{
 				var rowIndexToRemove = indices[index];
 
-				// We start at the last group found so far because rows are sorted, so if the rows are being
-				// removed from a later group there's no reason to check the groups after it again.
-				for (int i = greatestGroupIndex; i >= 0; i--)
-				{
+				// We start at the last group found and go backwards because rows are usually removed
+				// from the end, and wrap around so that the indices can arrive in any order.
+				for (int searched = 0; searched < VisibleGroups.Count; searched++)
+				{
+					var i = (lastGroupIndex - searched + VisibleGroups.Count) % VisibleGroups.Count;
 					var groupViewModel = AllGroupViewModels[i];
 					var groupDescription = groupViewModel.GroupDescription;
 					if (groupDescription.RowRange.Contains(rowIndexToRemove))
 					{
-						var localIndex = rowIndexToRemove - this.GetGroupOffset(groupViewModel);
-
-						var groupInfo = groupViewModelToRowIndicesMap.FirstOrDefault(g => g.GroupViewModel == groupViewModel);
-						if (groupInfo.GroupViewModel == null)
-						{
-							// Group doesn't exist yet, so create it.
-							groupInfo = new GroupViewModelRowsInfo(groupViewModel);
-							groupViewModelToRowIndicesMap.Add(groupInfo);
-						}
-
-						groupInfo.IndexToRowContentMap[localIndex] = rows[index];
-						greatestGroupIndex = i;
+						rowGroups[index] = groupViewModel;
+						lastGroupIndex = i;
 						break;
 					}
 				}
 			}
+
+			// Groups are processed from last to first.
+			var groupViewModelToRowIndicesMap = CollectRowsByGroup(rowGroups, rows, indices);
+			groupViewModelToRowIndicesMap.Reverse();
 
 			// This runs before OnRowsRemoved, while RowRange still includes the rows being
 			// removed, so the emptiness test subtracts the batch size from the current range.
